The chat overlay does not keep up with where it stands in the scene. Its first lines get their ink before the box is in the tree, so a theme held by an ancestor is missed. A later theme change leaves lines already on screen in the old colours. A box taken out of the tree and put back stops hearing new chat altogether.

Lines should always wear the current theme's colours, including after a switch. A box that returns to the tree should show what it missed at full brightness, and follow the chat again.

The overlay's colours come from ChatColours.Of, which asks the control for a theme colour under the Tokens type and falls back to a built-in ink when there is none. That answer depends on where the control stands and which theme is above it at the moment of asking. Line asks once, when it creates a label, and bakes the answer in with AddThemeColorOverride. An override beats whatever the theme says later, so the label never looks again.

The first asking also happens too early. The constructor ends by hooking the model and calling Sync, and a node under construction has no parent. HasThemeColor can then see a theme set on the box itself or the project-wide defaults, but not one carried by an ancestor. The HUD's theme is probably set higher up, so this looks like the ordinary case rather than an exotic one.

Take a row whose token is "good" and an ancestor theme whose Tokens entry for good is, say, 40c0b0. If the row is already in the model when the box is built, the constructor's Sync finds no such entry and the label gets 0d6a62. Adding the box to the HUD changes nothing, because the override is already fixed. The line stays 0d6a62 until some later Sync happens to rebuild it. If the theme is then swapped for one where good is 208070, a line inked under the first theme keeps 40c0b0 in the same way.

The hooks have a matching fault. The constructor subscribes to Changed and LineAdded, and its comment says they are undone in _ExitTree. A constructor runs once, but a node can leave and enter the tree many times. After one trip out and back, nothing subscribes again: new chat neither redraws the overlay nor wakes it. Both faults have one root, which is that construction is treated as the moment the box takes its place in the scene.

So I move that work to _EnterTree. It subscribes there, opposite _ExitTree, and calls Sync, which picks up any rows that arrived while the box was away. Godot pairs the two callbacks, so the handlers cannot be hooked twice. Between construction and entry the box is not on screen, so showing nothing yet costs nothing. The program builds the box once with its model and wires its events before using it, and that order still works because the constructor's signature and the public members are untouched.

On entry I also call Wake. Lines that arrive while the box is detached never reach OnLine, so the idle timer knows nothing of them. Without the wake, a box that had faded out before it was removed would come back holding new lines at zero opacity, which defeats the point of catching up. The price is that a box moved between parents with no news shows its old lines brightly for one more fade period. I prefer that to hiding a message, and on the first entry it makes no difference, since the timer starts at zero anyway.

For theme changes Godot already sends a notification. NotificationThemeChanged arrives when a theme on the control or any ancestor changes, and also when the control enters the tree. I override _Notification and ink the existing labels again in response. Since entry sends it too, a label drawn by some call made before the box had a parent is also put right.

The simplest handler would be to call Sync from the notification. I decide against it, because Sync frees every label and builds new ones. ActionsRequested hands the clicked label out as the origin of the actions, and its listener may still be using it to place something. A change of colour should not destroy that control. Inking the same label leaves its identity, text and mouse filter alone.

Another route is to let each label listen to its own ThemeChanged signal. That one bites back: setting a colour override on a control raises the theme change on that same control, so the handler would set itself off again. Handling it on the box avoids the loop, because an override on a child label does not notify its parent.

To ink a label again I need its token, and the label itself holds only the resulting colour. I keep a small list of label and token pairs. Line adds to it as it builds, and Sync clears it right where the old labels are removed and queued for freeing, so the list never holds a label the log has dropped. The list has a field initialiser, which C# runs before the base constructor, so even a very early notification finds an empty list instead of null. The colour is set through one helper, so a fresh label and an old one cannot be inked differently.

In ChatColours.Of I leave the lookup as it is and only write down its condition: the answer holds for the control's present place and theme. ChatPanel also takes its row colour from this method. Whether it bakes the colour in the same way still has to be checked there, and I leave it alone here.

Tests should run with a real scene tree. One builds the box around a model with a "good" row, adds it under a parent whose theme names that token, and expects the label's font_color to be the theme's value. It then swaps the parent's theme and expects the new value on the same label instance. With no such token in any theme, the label should read 0d6a62. Another removes the box, adds a line to the source, puts the box back and expects that line to show with Opacity at 1. A further line should then appear exactly once, which proves the hooks are back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Hud;
 using Calrivan.Client.UiShell.Theme;
@@ -37,6 +38,9 @@
     // Saved and restored with the script's state on a reload, so the fade
     // never restarts on a swap+restore.
     private double _idleS;
+    // The overlay's labels with the token each was inked from. A label keeps
+    // only the finished colour, and a new theme needs the token again.
+    private readonly List<(Label Label, string Token)> _inked = new();
 
     public ChatBox(ChatViewModel model, ILocalizer text, IEscapeHierarchy escape)
     {
@@ -62,10 +66,8 @@
         column.AddChild(_inputRow);
         AddChild(column);
 
-        // Unhooked in _ExitTree.
-        _model.Changed += Sync;
-        _model.Source.LineAdded += OnLine;
-        Sync();
+        // The model is hooked and the first lines are drawn in _EnterTree: a box
+        // without a parent cannot read the theme its ancestors carry.
     }
 
     public LineEdit Field { get; }
@@ -168,6 +170,44 @@
 
     public event System.Action<ChatRow, Control> ActionsRequested;
 
+    public override void _EnterTree()
+    {
+        // The pair to _ExitTree, so a box that is moved or put back follows the
+        // chat again. Godot calls the two in turn, so nothing is hooked twice.
+        _model.Changed += Sync;
+        _model.Source.LineAdded += OnLine;
+        // Lines that came while the box was away woke nothing. Start bright, or
+        // they would be drawn into a box that has already faded out.
+        Wake();
+        Sync();
+    }
+
+    public override void _Notification(int what)
+    {
+        // Sent when a theme here or on any ancestor changes, and on entering
+        // the tree.
+        if (what == NotificationThemeChanged) InkAll();
+    }
+
+    /// <summary>
+    /// Ink the lines on show again from the current theme. The labels stay the
+    /// same nodes: one may be the origin handed out by
+    /// <see cref="ActionsRequested"/>, so a change of colour must not free it.
+    /// </summary>
+    private void InkAll()
+    {
+        foreach (var (label, token) in _inked) Ink(label, token);
+    }
+
+    /// <summary>
+    /// Set a line's colour from its token. The override notifies the label
+    /// alone, never this box, so inking from _Notification does not loop.
+    /// </summary>
+    private void Ink(Label label, string token)
+    {
+        label.AddThemeColorOverride("font_color", ChatColours.Of(this, token));
+    }
+
     public override void _ExitTree()
     {
         // Unhooked here so model and source events stop reaching this node once it leaves the
@@ -253,6 +293,8 @@
         // Removing children before QueueFree keeps old labels, which are still alive until frame
         // end, out of the log. This lets the new "LineN" names stay unique.
         foreach (Node old in _log.GetChildren(false)) { _log.RemoveChild(old); old.QueueFree(); }
+        // Forgotten together with the labels, so a theme change never inks a freed one.
+        _inked.Clear();
         // Only the last ShownRows rows show.
         var rows = _model.Rows();
         // With 10 rows, start is 4 and rows 4–9 show. With 6 or fewer, start is 0.
@@ -273,7 +315,9 @@
             CustomMinimumSize = new Vector2(320, 0),
             MouseFilter = IsOpen && row.CanAct ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore,
         };
-        label.AddThemeColorOverride("font_color", ChatColours.Of(this, row.ColourToken));
+        // Remembered with its token, so the same label can follow a theme change.
+        _inked.Add((label, row.ColourToken));
+        Ink(label, row.ColourToken);
         if (row.CanAct) label.GuiInput += e =>
         {
             // Only a right-button press opens the actions.
@@ -300,6 +344,9 @@
         // Dashes map to underscores only for the theme lookup. The fallback switch matches the
         // dashed token, so "quest-ink" is looked up as "quest_ink".
         var owned = token.Replace('-', '_');
+        // True for the control's present place and theme only: outside the tree no
+        // ancestor's theme is found, and a new theme may answer differently. Whoever
+        // stores the colour has to ask again on NotificationThemeChanged.
         if (control.HasThemeColor(owned, "Tokens")) return control.GetThemeColor(owned, "Tokens");
         return token switch
         {
